Picking or clearing the order line behind the current document line does not change which fields can be edited until the line is selected again. The lock on a tied line is also fragile: toggling the split into batches can reopen the product, batch or quantity that the order should fix. Please make the order link take effect as soon as it changes, with the same result as selecting the line, and keep its locks through later edits. Quantity should also stay read-only on a line split into batches, even right after selection, so users cannot alter settled values.

The link to an order line, IdPozycjiZamowienia, decides a good part of what may be edited. UstawRealizacjeZamowienia locks the warehouse, location, product, names, unit and batch fields when the link is non-null, and locks Ilosc when the line is also not new. That rule runs when the current line changes. After a property edit, only the rule set tied to that property runs again, and the chain in PropertyChanged seems to have no case for the link itself.

So a user who attaches an order line to the line being edited probably keeps whatever state the fields had at selection. The product stays open although the order now dictates it. Clearing the link has the opposite effect: the fields stay shut until the user leaves the line and returns. The link needs its own branch, and that is the core of the feature.

A second gap would undermine that branch if I left it. A change to CzyWyszczegolnicPartie runs UstawWlasciwosci alone, and that method knows nothing about the order. It sets NumerPartii and IdPartii from czyDataWaznosciDostepna, Nazwa and IdTowaru from czyZmianaTowaruMozliwa, and Ilosc from the split flag only. Whatever it enables on a tied line stays enabled, because UstawRealizacjeZamowienia does not follow it there.

Take an existing line on an even document type, tied to an order and split into batches. On selection, the order rule has the last word, so the product and quantity are locked. The user then switches the split off. Under the present lines czyZmanaTowaruMozliwa is true because x is not 1, so Nazwa and IdTowaru open, and Ilosc opens because CzyWyszczegolnicPartie is false. With the new conditions the product gets true and not tied, which is false, and the quantity is false as well because the line is tied and not new.

The simplest remedy is to call UstawRealizacjeZamowienia after every run of UstawWlasciwosci. I decide against it, because that method does not only lock. On a line without a link it enables all of its fields, so calling it after a split toggle would reopen batch fields that UstawWlasciwosci has just closed on an untied line. That is a wider change than this feature needs. Putting the link into the conditions of UstawWlasciwosci affects tied lines only, since the extra term is neutral when IdPozycjiZamowienia is null.

The new branch for IdPozycjiZamowienia does run both methods, in the order used on selection. Setting the link then produces the same locks as selecting a tied line, and clearing it produces the same state as selecting an untied one. I want that equivalence because it is easy to explain to users and easy to check. The VAT lock for type 56 depends on the document type rather than on the link, so I see no reason to run it from here.

Quantity needs separate care, because two methods write it with different rules. UstawWlasciwosci says it is read-only while the line is split; UstawRealizacjeZamowienia says it is read-only only on an existing tied line, and ignores the split. Whichever runs last wins. If the new branch ran both as they stand, attaching an order to a new split line would open Ilosc while the batches still determine it.

I therefore give quantity one rule, in UstawIlosc, and have both methods call it: editable only when the line is not split and is not an existing tied line. For a new tied line with the split on, selection today ends with Ilosc enabled, since czyIloscProponowana is false; with the shared rule it ends disabled. With the split off, the same line keeps its quantity editable both before and after. The first result is a visible change on selection, and it applies to untied split lines too, so the request has to state it openly.

I leave alone the other effect of selection on untied lines, where the order rule enables product and batch fields regardless of what the property rules said. It looks loose, but data entry may depend on it, for instance when a line has no product yet at the moment it is selected. Tightening that would be a decision of its own. Likewise the expiry date keeps following its existing flag: the order rule does not list it among the fields it locks, and goods may well arrive with a date the order never knew.

CzyOdblokowacPozycje deserves a thought, since it can unlock the product on odd document types. On a tied line its answer is already overridden at selection by the order rule. With the link in the condition it is overridden after an edit as well, so the two moments agree. Replacing one order line with another simply keeps the locks, because only null or non-null matters.

The comments have to follow. The file header says a single rule set is re-run after an edit, which stops being true for the link. The comment on odd types claims that type 57 with RodzajTowaru 1 enables both the date and the batch fields, which will hold only without an order link, and the remark that an even type always allows a product change needs the same reservation. The controller is registered by its type in the customizations, and neither its name nor its construction changes, so that registration keeps working.

Tests should pin the equivalence first: set the link on a selected line and compare the enabled fields with those after a fresh selection, then do the same for clearing it. Next, toggle the split on an existing tied line and expect product, batch and quantity to stay locked. Finally, check quantity over the combinations of new, tied and split. One point remains to be confirmed: that the business object raises its change notification for IdPozycjiZamowienia under that property name, as it probably does for the other properties.

@@ -3,9 +3,13 @@
  * rules based on the parent document's type id, the kind of goods and any link to an order line.
  * When the current line changes, the rules run in a fixed order before the base handler:
  * properties, then order realisation, then the type 56 VAT lock. After a property edit, the base
- * handler runs first and only the rule set that depends on that property is re-run.
+ * handler runs first and only the rule sets that depend on that property are re-run.
  * UstawRealizacjeZamowienia runs after UstawWlasciwosci and sets some of the same fields again,
- * such as IdTowaru, Nazwa, the batch fields and Ilosc.
+ * such as IdTowaru, Nazwa, the batch fields and Ilosc. Both take the link to the order line into
+ * account, so a tied line keeps its locks when UstawWlasciwosci is re-run alone, and both leave
+ * the quantity to UstawIlosc.
+ * Setting or clearing the link on the current line re-runs the two in the same order, which gives
+ * their fields the same state as selecting the line.
  */
 using SELTENIX.ERP.Mag.BO;
 using SELTENIX.Core.Client.Business.Interfaces;
@@ -36,6 +40,14 @@
             {
                 UstawCenaZakupu();
             }
+            else if (propertyName == nameof(BO.hanPozycjaDokumentuHandlowego.IdPozycjiZamowienia))
+            {
+                // Tying the line to an order line, or releasing it, takes effect at once. The
+                // property rules go first, as in CurrentChanged, so that a released line gets
+                // the same state as an untied line that has just been selected.
+                UstawWlasciwosci();
+                UstawRealizacjeZamowienia();
+            }
             else if (propertyName == hanPozycjaDokumentuHandlowego.CzyWyszczegolnicPartieProperty.Name)
             {
                 UstawWlasciwosci();
@@ -65,11 +77,34 @@
             ChangeBusinessEnabled(new[] { nameof(Current.CenaBruttoZakupu), nameof(Current.WartoscZakupuBrutto) }, (Current.RodzajTowaru == 2) && parentDokument.IdTypuDokumentu == 52);
         }
 
+        /// <summary>
+        /// True when the current line is tied to an order line (non-null IdPozycjiZamowienia).
+        /// </summary>
+        bool CzyPozycjaZZamowienia()
+        {
+            return Current.IdPozycjiZamowienia != null;
+        }
+
+        /// <summary>
+        /// The only rule for the quantity, shared by the property rules and the order rules, so
+        /// the result does not depend on which of them runs last.
+        /// </summary>
+        void UstawIlosc()
+        {
+            // Quantity stays editable on a new line even when it is tied to an order; the order
+            // locks it only on an existing tied line.
+            bool czyIloscZZamowienia = CzyPozycjaZZamowienia() && !Current.IsNew;
+
+            // Quantity is also read-only while the line is split into batches
+            // (CzyWyszczegolnicPartie), whether or not it is tied to an order.
+            ChangeBusinessEnabled(new[] { nameof(Current.Ilosc) }, !Current.CzyWyszczegolnicPartie && !czyIloscZZamowienia);
+        }
+
         void UstawRealizacjeZamowienia()
         {
-            // A line tied to an order line (non-null IdPozycjiZamowienia) has its warehouse,
-            // location, product, names, unit and batch fields locked.
-            bool czyBlokada = Current.IdPozycjiZamowienia != null;
+            // A line tied to an order line has its warehouse, location, product, names, unit and
+            // batch fields locked.
+            bool czyBlokada = CzyPozycjaZZamowienia();
             ChangeBusinessEnabled(new[]
                 {
                     nameof(Current.SymbolMagazynu),
@@ -81,10 +116,7 @@
                     nameof(Current.NumerPartii), 
                     nameof(Current.IdPartii) }, !czyBlokada);
             
-            // Quantity stays editable on a new line even when it is tied to an order; it is locked
-            // only on an existing tied line.
-            bool czyIloscProponowana = czyBlokada && !Current.IsNew;
-            ChangeBusinessEnabled(new[] { nameof(Current.Ilosc) }, !czyIloscProponowana);
+            UstawIlosc();
             
         }
 
@@ -109,8 +141,8 @@
             else
             {
                 // Odd types: the flag is true for RodzajTowaru 1 on type 9, 53 or 57, and the
-                // expiry date follows it; for example, type 57 with RodzajTowaru 1 enables both
-                // the date and the batch fields.
+                // expiry date follows it; for example, type 57 with RodzajTowaru 1 enables the
+                // date, and the batch fields as well unless the line is tied to an order line.
                 czyDataWaznosciDostepna =
                     ((Current.RodzajTowaru ?? 0) == 1) && (x == 1) //towar typowy na operacyjnym
                     &&
@@ -121,15 +153,17 @@
                 ChangeBusinessEnabled(new[] { nameof(Current.DataWaznosci) }, czyDataWaznosciDostepna);
             }
             
-            ChangeBusinessEnabled(new[] { nameof(Current.NumerPartii), nameof(Current.IdPartii) }, czyDataWaznosciDostepna);
+            // This method also runs alone after a property edit, so the batch and product rules
+            // below have to respect the order lock themselves.
+            bool czyBlokada = CzyPozycjaZZamowienia();
+            ChangeBusinessEnabled(new[] { nameof(Current.NumerPartii), nameof(Current.IdPartii) }, czyDataWaznosciDostepna && !czyBlokada);
 
-            // On even types the product can always be changed; on odd types it can be changed only
-            // on a new line or when CzyOdblokowacPozycje returns true.
+            // Without an order link, the product can always be changed on even types; on odd types
+            // it can be changed only on a new line or when CzyOdblokowacPozycje returns true.
             bool czyZmianaTowaruMozliwa = ((x != 1) || (Current.IsNew)) || Current.CzyOdblokowacPozycje();
-            ChangeBusinessEnabled(new[] { nameof(Current.Nazwa), nameof(Current.IdTowaru) }, czyZmianaTowaruMozliwa);
+            ChangeBusinessEnabled(new[] { nameof(Current.Nazwa), nameof(Current.IdTowaru) }, czyZmianaTowaruMozliwa && !czyBlokada);
 
-            // Quantity is read-only while the line is split into batches (CzyWyszczegolnicPartie).
-            ChangeBusinessEnabled(new[] { nameof(Current.Ilosc) }, !Current.CzyWyszczegolnicPartie);
+            UstawIlosc();
         }
     }
 }
